The Profibus check for too many slaves judges a network by its first master interface alone. If that master has a high limit, or belongs to a device type that is not checked, a second master with a lower limit is never looked at and the overloaded network passes. The check should hold the network's slave count against every master's limit and report each exceeded master with its own interface name and limit. Missing product data for any master should raise the usual error, unless another master is exceeded, in which case the violation is reported.

When asks NetworkHelper for the master interfaces of the network and takes FirstOrDefault of the answer. Everything after that hangs on this one interface: its parent device, the "OtherDevice" test, the limit from GetMaxSlaves and the comparison with the slave count. The comment above the call says so openly: a network with several masters is judged by that one alone. The outcome therefore depends on which interface happens to come first.

Profibus allows several masters on one network, so this is a real hole and not a theoretical one. Take master A with a limit of 125, master B with a limit of 32, and 40 slaves. With A first, 40 <= 125 holds, When returns false and nothing is said about B. With B first, 40 <= 32 fails and the rule fires. The same network gives two answers depending on order.

The second form of the hole is the "OtherDevice" test. It returns false from When as a whole, so if the first master sits on such a device, the remaining masters are never considered. Skipping should mean that this one master is not checked, not that the network is cleared.

The smallest repair would be to pick the master with the lowest limit and leave Then alone. I decide against it, because the user would see one interface, fix it, and only then learn of the next. With limits of 32 and 16 and 40 slaves, both masters are exceeded and both facts are useful at once. So every exceeded master gets its own violation.

Putting both names into one violation is no better. The present InvolvedObjects array holds exactly an interface name and a limit, and the message text that consumes it probably has two placeholders. Keeping that shape and adding one violation per master means the text needs no change. For a network with a single exceeded master, Then still produces one violation with the same two values.

The slave count stays the count for the whole network, as GetSlaveNetworkInterfaces delivers it today. One could argue that in a multi-master network each slave belongs to one master and only its own slaves should count. The present comparison does not work that way, and changing its meaning is a separate question. I compute the number once, before going through the masters, since it is the same for all of them.

The per-master part fits well into a helper that returns a nullable int: the limit for a master that is to be checked, or null for an "OtherDevice". The existing device lookup and the call to GetMaxSlaves can stay as they are inside it, with only the skip result turning from false into null. A second method, FindExceededLimits, walks the masters and collects the exceeded ones as pairs of interface and limit. It uses a list because the order of the masters should be kept; a dictionary would not promise that.

The boundary must not move. Today a count less than or equal to the limit passes, so with a limit of 32, 32 slaves are fine and 33 fire the rule. In the new form the condition is turned round to slaveCount > limit, which is the exact opposite of the old passing test. The comment with the 32 and 33 example moves along with it.

Missing data needs some thought. The lookup raises a RuleException when an article or a property is missing or the limit is zero, and with every master in play it now runs more often. If I simply let the first exception escape, a network whose first master is exceeded and whose second lacks an article would turn from a clear violation into an exception. That would be a step back from what the user gets now.

So FindExceededLimits catches RuleException for each master, remembers the first one and goes on. If at least one master is exceeded, the network is in error anyway and is reported. If none is, the remembered exception is thrown, because a network with an unknown limit must not pass silently. This does mean that a network whose first master is fine and whose second lacks data now raises where it used to return false; that is wanted, since the old silence only came from not looking. Only RuleException is caught, so any other failure still escapes at once.

Throwing the stored exception object keeps its type and message, but its stack trace then starts in FindExceededLimits and not where the lookup failed. I accept that. The message is what identifies the missing piece, and wrapping it in a new exception would alter the text for the ordinary single-master case.

The results still travel through WhenResults as a network, interfaces and ints, the same kinds of objects as now. When adds interface and limit alternately, and Then reads both typed lists and joins them by position. This relies on GetWhenResultObjects keeping insertion order and keeping equal ints apart, for instance when two masters both have a limit of 32. It is probably a plain filter over the results, but this still has to be checked. A private field would avoid the question, yet it would open a second channel between When and Then beside the one the rule already uses.

In Then, the retraction of the network stays a single call after the loop. The network is one fact however many of its masters are exceeded, and retracting it per violation would make no sense. The header comment also has to change, since it describes the first-master behaviour and the unconditional exception.

A test should pin down the A and B example in both orders: with limits 125 and 32 and 40 slaves, exactly one violation naming B with 32. Limits of 32 and 16 should yield two violations, each with its own pair, and two masters with equal limits should yield two as well. Further cases are an "OtherDevice" first with an exceeded second master, 32 against 33 slaves at a limit of 32, and missing data beside an exceeded master as opposed to beside one that passes.

@@ -1,12 +1,13 @@
 /*
- * Error rule that flags a Profibus network with more slave interfaces than its master supports.
- * When takes the first master interface, finds its device and skips devices of type "OtherDevice".
- * GetMaxSlaves then looks up the limit through the interface's article and the product service. If
- * the slave count exceeds the limit, the network, master interface and limit travel through
- * WhenResults to Then, which reports the interface name and limit and retracts the network.
+ * Error rule that flags a Profibus network with more slave interfaces than a master supports.
+ * When holds the slave count of the network against the limit of every master interface, skipping
+ * devices of type "OtherDevice". GetMaxSlaves looks up each limit through the interface's article
+ * and the product service. The network and each exceeded interface with its limit travel through
+ * WhenResults to Then, which reports one violation per interface and retracts the network.
  * Missing articles, missing properties or a zero limit raise a RuleException instead of letting
- * the network pass.
+ * the network pass, unless another master is exceeded and the network is reported anyway.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// When.
+        /// When. Fires if the slaves of the network exceed the limit of at least one master.
         /// </summary>
         /// <returns>The bool.</returns>
         public override bool When()
@@ -59,15 +60,75 @@
                 return false;
             }
 
-            // Only the first master is used. A network with several masters is judged by that one
-            // alone, and one with no master returns false.
-            var masterPort = NetworkHelper.GetMasterNetworkInterfaces(solutionGraph, network).FirstOrDefault();
-
-            if (null == masterPort)
-            {
-                return false;
-            }
-
+            // Every master is judged. A network with no master returns false.
+            var masterPorts = NetworkHelper.GetMasterNetworkInterfaces(solutionGraph, network).ToList();
+
+            if (masterPorts.Count == 0)
+            {
+                return false;
+            }
+
+            var slaveCount = NetworkHelper.GetSlaveNetworkInterfaces(solutionGraph, network).Count();
+            var exceededLimits = FindExceededLimits(solutionGraph, masterPorts, slaveCount);
+
+            if (exceededLimits.Count == 0)
+            {
+                return false;
+            }
+
+            WhenResults.Add(new RuleConstraint(network, this));
+
+            // Interface and limit are stored in pairs, so Then can match them by position.
+            foreach (var exceededLimit in exceededLimits)
+            {
+                WhenResults.Add(new RuleConstraint(exceededLimit.Key, this));
+                WhenResults.Add(new RuleConstraint(exceededLimit.Value, this));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the master interfaces whose limit is exceeded, each with that limit. Missing
+        /// data of one master is raised only if no other master is exceeded.
+        /// </summary>
+        private List<KeyValuePair<NetworkInterface, int>> FindExceededLimits(ISolutionGraph solutionGraph, IEnumerable<NetworkInterface> masterPorts, int slaveCount)
+        {
+            var exceededLimits = new List<KeyValuePair<NetworkInterface, int>>();
+            RuleException missingData = null;
+
+            foreach (var masterPort in masterPorts)
+            {
+                try
+                {
+                    var maxSlaves = GetLimitToCheck(solutionGraph, masterPort);
+
+                    // Equal counts pass. For example, with a limit of 32, 32 slaves are accepted
+                    // and 33 slaves fire the rule.
+                    if (maxSlaves.HasValue && slaveCount > maxSlaves.Value)
+                    {
+                        exceededLimits.Add(new KeyValuePair<NetworkInterface, int>(masterPort, maxSlaves.Value));
+                    }
+                }
+                catch (RuleException exception)
+                {
+                    missingData = missingData ?? exception;
+                }
+            }
+
+            if (null != missingData && exceededLimits.Count == 0)
+            {
+                throw missingData;
+            }
+
+            return exceededLimits;
+        }
+
+        /// <summary>
+        /// Returns the slave limit of one master, or null if its device type is not checked.
+        /// </summary>
+        private int? GetLimitToCheck(ISolutionGraph solutionGraph, NetworkInterface masterPort)
+        {
             var master = solutionGraph.GetParent<Device>(masterPort);
 
             if (null == master)
@@ -78,41 +139,30 @@
             // Devices of this type are not checked, and no product data is looked up for them.
             if (master.DeviceTypeId == "OtherDevice")
             {
-                return false;
+                return null;
             }
 
             // This is reached only for other device types, so the product service is queried with
             // that type id.
-            var maxSlaves = GetMaxSlaves(solutionGraph, masterPort, master.DeviceTypeId);
-
-            // Equal counts pass. For example, with a limit of 32, 32 slaves return false and 33
-            // slaves fire the rule.
-            if (NetworkHelper.GetSlaveNetworkInterfaces(solutionGraph, network).Count() <= maxSlaves)
-            {
-                return false;
-            }
-
-            WhenResults.Add(new RuleConstraint(network, this));
-            WhenResults.Add(new RuleConstraint(masterPort, this));
-            // The limit is stored as its own constraint so Then can read it back with
-            // GetWhenResultObjects<int>.
-            WhenResults.Add(new RuleConstraint(maxSlaves, this));
-
-            return true;
-        }
-
-        /// <summary>
-        /// Then.
+            return GetMaxSlaves(solutionGraph, masterPort, master.DeviceTypeId);
+        }
+
+        /// <summary>
+        /// Then. Reports every exceeded master and retracts the network once.
         /// </summary>
         public override void Then()
         {
             base.Then();
             var network = GetWhenResultObjects<Network>().First();
-            var masterPort = GetWhenResultObjects<NetworkInterface>().First();
-            // The three results stored in When differ in type, so each typed lookup finds its own
-            // entry.
-            var maxSlaves = GetWhenResultObjects<int>().First();
-            ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { masterPort.Name, maxSlaves } });
+            var masterPorts = GetWhenResultObjects<NetworkInterface>().ToList();
+            var limits = GetWhenResultObjects<int>().ToList();
+
+            // When stores interface and limit in pairs, so equal positions belong together.
+            for (var i = 0; i < masterPorts.Count; i++)
+            {
+                ConstraintViolations.Add(new RuleConstraintViolation(network, this) { InvolvedObjects = new object[] { masterPorts[i].Name, limits[i] } });
+            }
+
             FactLocator.Retract(network);
         }
 
